A map ping can say where it is and what kind it is, but not which player it concerns. When someone pings about a teammate or an opponent, the receiving side gets only tiles, a kind and a position, so it cannot highlight that player or notice that the ping is about the local one.

Let a ping optionally name one player by id, and let receivers ask whether it names anyone, whom, and whether it is a given player. Ids that do not fit in one byte should be refused when the ping is created. Pings that name nobody must keep today's exact bytes and behaviour.

PingMessage today carries four things: tileX, tileY, kind and position. The constructor copies those four, Serialize writes them, and Deserialize ends by building position from the three doubles. Nothing in it refers to a player, so a sender who wants to say "this is about that person" has no place to put the information, and a receiver can at best guess from whoever stands near the position. That guess goes wrong as soon as the player moves, because the position is fixed when the ping is made.

The need is therefore one more piece of data, and it has to be optional. Many pings are simply about a place, and those should stay what they are. The receiving command reads message.position, message.kind and message.tileX and hands them to ActionService.RaisePing, so these fields keep their names, types and meaning, and that command has no need to change until somebody wants to use the new information.

The bytes are what I have to be careful with. The comment in Serialize gives the layout as 36 bytes: three 4-byte values followed by three 8-byte doubles. Clients on different builds may well exchange these messages, so I do not want to move or resize anything in that block. Putting the id after z, and only when there is one, leaves an ordinary ping byte for byte as it is. It also suits a reader that knows only the present layout: it stops after z and never looks at a trailing byte, so it still gets a correct ping, just without the player.

I considered always writing an id with a reserved value for "nobody". That is simpler to read back, but it makes every ping one byte longer and takes a value out of the id range, and I have no basis for calling any of the 256 ids unused. Packing the id into spare bits of kind would keep the length, but a present reader casts the whole integer to Simulation.PingType and would see a nonsense kind. A second message type would need its own network event and its own handling for something that is otherwise the same ping. The optional trailing byte is the least intrusive of these.

One byte is the right width because the file header already describes a player id as stored in one byte for the other message here. I keep the value as a nullable byte inside the ping, so an instance cannot hold an id that it is unable to send. The new constructor takes an int, as callers probably hold ids in that form, and converts it with Convert.ToByte. An id of 300 or -1 thus raises OverflowException where the ping is created, which is closer to the mistake than a failure later in Serialize. Callers with no player to name use the existing four-argument constructor, not a sentinel.

For reading I must decide when the trailing byte is really an id. Testing for any remaining data would work for payloads produced by Serialize, but it would change how a longer payload is treated: today Deserialize takes its six values and ignores whatever follows. I prefer to accept an id only when the length is exactly 37. A payload of 36 bytes names nobody, and one of 40 bytes also names nobody and has its extra bytes ignored as now. A payload too short for the six values fails before the new check is reached, so that case is unaffected.

Take a ping at tile 3, 7 with position (1.5, 0, 2). Under the present lines it serializes to 36 bytes, and there is no way to attach player 12 to it. With the new constructor and 12 as the last argument, the first 36 bytes are the same and a 37th byte with the value 12 follows. Reading that back gives the same tiles, kind and position, HasTargetPlayer returns true, GetTargetPlayerId returns 12, and IsAboutPlayer is true for 12 and false for 13. If the present Deserialize is handed those 37 bytes, it produces the ping and leaves the 12 unread.

The same ping built with four arguments still gives 36 bytes. After reading it, HasTargetPlayer is false and IsAboutPlayer is false for every id, including 0. That last point matters because 0 is a legal byte value: "nobody" must not turn into player 0, which a plain byte or int field would invite. The nullable comparison handles it without a special branch. It also compares as integers, so asking about 268 does not wrap round and match 12.

GetTargetPlayerId on a ping without a player throws InvalidOperationException, which comes from Nullable itself. Returning 0 or -1 there would bring back the very ambiguity I am avoiding, so I state the exception in a comment and point to HasTargetPlayer. Deserialize also sets the value to null explicitly when the length does not match, so reusing an instance for a second payload cannot leave the earlier player behind. The new field has no initializer to worry about, which is convenient since the base constructor that takes the data probably calls Deserialize itself.

Tests should pin down the compatibility first: a four-argument ping gives exactly 36 bytes, and the leading 36 bytes of a targeted ping equal those of the untargeted one. Round trips for ids 0 and 255 cover both ends of the range, with -1 and 256 refused at construction. A 40-byte payload should name nobody, and deserializing a 36-byte payload into a ping that had a player should clear it.

One thing still has to be checked outside this class: whether anything that relays map pings insists on a payload of 36 bytes. If something does, targeted pings should not be sent through it until that is relaxed, while ordinary pings are safe either way. Showing the player in the interface, and choosing when to send such a ping, is separate work for the callers; this change gives them the data to do it with.

@@ -1,8 +1,9 @@
 /*
  * Provides a social-service handler that reads a friend count from Photon event parameters and
  * emits it. It also defines two network messages with hand-written binary layouts: a player id
- * stored as one byte, and a ping holding two tile coordinates, a ping kind and a position. Each
- * Deserialize reads its fields in the same order and sizes that its Serialize writes them.
+ * stored as one byte, and a ping holding two tile coordinates, a ping kind and a position, which
+ * can also name the player it is about. Each Deserialize reads its fields in the same order and
+ * sizes that its Serialize writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 	public Simulation.PingType kind;
 	public Vector3 position;
 
+	// Payload length of a ping that names no player: three 4-byte values and three 8-byte doubles.
+	private const int BaseLength = 36;
+
+	// A ping about a player carries that player's id as one extra byte at the end.
+	private const int TargetedLength = BaseLength + 1;
+
+	// Null when the ping names no player. Zero is a valid id, so it cannot stand for "nobody".
+	private byte? _targetPlayerId;
+
 	public PingMessage(int tileX, int tileY, Simulation.PingType kind, Vector3 position) {
 		this.tileX = tileX;
 		this.tileY = tileY;
@@ -74,20 +84,48 @@
 		this.position = position;
 	}
 
+	// Creates a ping about a player. Convert.ToByte throws OverflowException for ids outside 0 to
+	// 255, so an id that cannot be sent is refused here and not first in Serialize.
+	public PingMessage(int tileX, int tileY, Simulation.PingType kind, Vector3 position, int targetPlayerId)
+		: this(tileX, tileY, kind, position) {
+		_targetPlayerId = Convert.ToByte(targetPlayerId);
+	}
+
 	public PingMessage(byte[] data) : base(data) {
+	}
+
+	public bool HasTargetPlayer() {
+		return _targetPlayerId.HasValue;
+	}
+
+	// Throws InvalidOperationException when the ping names no player, so check HasTargetPlayer
+	// first.
+	public int GetTargetPlayerId() {
+		return _targetPlayerId.Value;
+	}
+
+	// Returns false for every id when the ping names no player.
+	public bool IsAboutPlayer(int playerId) {
+		return _targetPlayerId == playerId;
 	}
 
 	public override byte[] Serialize() {
 		using (MemoryStream stream = new MemoryStream()) {
 			using (BinaryWriter writer = new BinaryWriter(stream)) {
 				// The layout is tileX, tileY and kind as 4 bytes each, then x, y and z widened to
-				// 8-byte doubles, 36 bytes in total, in the machine's byte order.
+				// 8-byte doubles, 36 bytes in total, in the machine's byte order. A ping about a
+				// player has that player's id after them as a 37th byte.
 				writer.Write(BitConverter.GetBytes(tileX));
 				writer.Write(BitConverter.GetBytes(tileY));
 				writer.Write(BitConverter.GetBytes((int)kind));
 				writer.Write(BitConverter.GetBytes((double)position.x));
 				writer.Write(BitConverter.GetBytes((double)position.y));
 				writer.Write(BitConverter.GetBytes((double)position.z));
+				if (_targetPlayerId.HasValue) {
+					// Written last and only when set, so a ping that names no player keeps its 36
+					// bytes, and a reader that stops after z still gets all the other fields.
+					writer.Write(_targetPlayerId.Value);
+				}
 				return stream.ToArray();
 			}
 		}
@@ -105,6 +143,13 @@
 				// The doubles are narrowed back to float, which restores the original values
 				// because they started as floats.
 				position = new Vector3((float)x, (float)y, (float)z);
+				// Only a payload of exactly the longer length names a player. With any other length
+				// the bytes after z, if there are any, are ignored.
+				if (data.Length == TargetedLength) {
+					_targetPlayerId = reader.ReadByte();
+				} else {
+					_targetPlayerId = null;
+				}
 			}
 		}
 	}
